On the Form 2106 occupation screen, the occupation text box accepts typing even when Other is not selected, although the entry only counts for Other. Its error marking also stays after the user switches back to the stored occupation. The box should be usable, and marked, only while Other is selected.

The text box only matters when the second radio item, Other, is selected, but nothing ties its state to the radio. The constructor finishes by setting `CheckedIndex` and moves on to tab indexes, so the box is open whichever item is checked. The comment on `ValidateInputs` also says that it acts only when Other is selected, and that this is when earlier error styling is cleared. A red box left by an empty Other entry therefore stays red after the user goes back to the stored occupation.

I handle `ValueChanged` on `rdoF2106OccuOthInd` and set `Enabled` on `txtF2106Occupation` from `CheckedIndex == 1`. When the first item is selected, the handler also resets the background, the provider message and `JALVOTIXErrorFlag`. Clearing the styling in `ValidateInputs` for both items would be smaller, but the marking would then remain until the next save attempt, and the box would still accept text that has no use.

The handler must also run once in the constructor. Setting `CheckedIndex` to 0 when it is already 0 should raise no event, so subscribing alone would leave the box enabled on a fresh screen. I subscribe after the saved choice is loaded and then call the handler directly, which covers both branches. I leave the typed text alone, so an accidental click on the first item does not lose the entry. The save path probably ignores that text when Other is not selected, which I still have to check.

With index 0 on opening, the box is editable today and will be disabled. With a saved Other, index 1, it is enabled in both cases. If the user fails validation on an empty Other and then picks the first item, the box stays red now; afterwards it turns white, its message is empty and its flag is 0. A test should pin down those three cases, and also that typed text survives switching away and back. The expenses and questions screens build this control with an action and a record ID, and that constructor signature does not change.

@@ -153,6 +153,9 @@
             {
                 rdoF2106OccuOthInd.CheckedIndex = 0;
             }
+            // Called once directly, because setting the index to its current value raises no event.
+            rdoF2106OccuOthInd.ValueChanged += new EventHandler(rdoF2106OccuOthInd_ValueChanged);
+            rdoF2106OccuOthInd_ValueChanged(rdoF2106OccuOthInd, EventArgs.Empty);
             // dtbTemp holds the result of whichever query ran last. With one row, Save gets tab
             // index 4 and Back gets 5.
             cmdJALVOTIXSaveandContinue.TabIndex = 3 + dtbTemp.Rows.Count;
@@ -240,6 +243,22 @@
                 }
             }
         }
+        /// <summary>
+        /// The occupation text box is usable only while Other is selected. Leaving Other clears
+        /// the error styling but keeps the typed text, in case the user switches back.
+        /// </summary>
+        private void rdoF2106OccuOthInd_ValueChanged(object sender, EventArgs e)
+        {
+            bool blnOther = (rdoF2106OccuOthInd.CheckedIndex == 1);
+            txtF2106Occupation.Enabled = blnOther;
+            if (blnOther == false)
+            {
+                txtF2106Occupation.txtData.BackColor = Color.White;
+                errproAdjustmentSec.SetError(txtF2106Occupation, "");
+                txtF2106Occupation.JALVOTIXErrorFlag = 0;
+            }
+        }
+
         /// <summary>
         /// Only the "ALL" check does anything, and only when Other is selected. It clears the
         /// earlier error styling first, so a corrected entry loses its red marking. Text made only
